The command driver can act on the scene, but it cannot check anything. `show` prints public fields for a person to read, but no line can assert that a value is what it should be. Nothing can change a field either. And the process exits the same way whether every line worked or half of them printed "can't read".

Scripts should be able to read, set and check any public field or property, named as `show` prints it ("Type.member"). A failed check or unreadable line should count as a failure. The run should end with a count of failures and a non-zero exit code, so a build can rely on it. Enum-typed arguments should be accepted by member name.

Today `Main` reads lines until input ends. It hands each non-empty word list to `Run` and catches anything thrown, printing `can't read "<line>": <message>`. It is declared `public static void Main()`, so the process ends the same way however many lines failed. `Run` is a `void` switch. It can produce frames, input, pointer events, clicks and printouts, but it has no way to say that a line ran and found something wrong. The only way to look at values is `show`, which reflects over public fields and prints `Component.field = value`. Checking that output means a human reading it.

The gap therefore has three parts. There is no read of a single member, no write of a field, and no assertion, and nothing turns failures into a result a caller can act on. The naming is already settled by `Show`: it prints `component.GetType().Name + "." + field.Name`. So "Type.member" is the natural way for a script to point at a value, and what `show` prints can be copied straight into a check.

I want three commands: `get`, `set` and `expect`. All three resolve a member through one lookup, `Member`. It splits the name at its last dot and walks the same receivers `Click` uses: the components in `GetComponents` order, then the GameObject itself. It keeps those whose runtime type name equals the part before the dot and takes the first that has a public instance field, or failing that a public property, with that name. The GameObject is in the list, so "GameObject.activeSelf" works the way `click Cred SetActive false` already falls through to the object.

Properties are restricted to ones with no index parameters and a public getter. An indexer needs arguments a single word cannot give. A property with a non-public getter would otherwise be read through `GetValue` anyway. Writing goes through `Argument`, so the conversions `click` uses also fill fields: paths for GameObject and component types, and invariant parsing for numbers and bools. `Write` refuses readonly fields and properties without a public setter, with a plain message, rather than reaching past their accessibility.

The comparison in `expect` is on the text `Describe` produces, not on parsed values. One reason is that `Argument` cannot turn a word into a list or a dictionary, but `Describe` can turn both into text. Another is that the script author sees exactly that text from `get` or from `show`, so what to write is never a guess. The cost is that the expected word must match `Describe` literally. A bool prints through `Convert.ToString` as "True", so `expect ... false` fails against a false field; the reported "got False" makes the fix obvious. Floats print in invariant culture, so 0.5f compares against "0.5". I accept that trade instead of adding per-type equality.

For `set` and `expect` the value is everything after the member, rejoined with single spaces. That lets a string field take several words and lets `expect` match a described dictionary such as `{ a: 1 }`. That rejoin must not silently produce an empty string when the value is missing. If it did, `expect X Y.z` would quietly compare against nothing, and `set` would push an empty word into `Convert.ChangeType`. So the joining helper `Rest` indexes `words[index]` first. A missing value then throws an index error, caught and reported as `can't read`, just as "frames" with no count does today.

To let a failed check differ from an unreadable line, `Run` now returns a string. It gives null when the line went through, or a description of what was wrong. Only `expect` returns non-null. Every other case still breaks out of the switch and reaches `return null`, and `default` still throws "no such command". `Main` prints such a result as `failed "<line>": expected ... but got ...`, in the same shape as the existing `can't read` message, and counts it.

The `can't read` branch counts too. For a script run unattended, a mistyped path that never gets checked is as much a failure as a wrong value. That is one behaviour change for existing scripts: a run with any failing line now ends with a summary line and exit code 1, where before it ended silently. A run with no failures prints nothing extra and exits with 0.

`Main` becomes `public static int Main()`, which is still a valid entry point. The summary reads "1 line failed" or "N lines failed". The exit code is 1 rather than the count, since counts above 255 would wrap on most platforms and a script-driven build only needs pass or fail.

The exception unwrapping in the catch needs no change. `PropertyInfo.GetValue` and `SetValue` wrap a thrown exception in the same way `MethodInfo.Invoke` does, so `e.InnerException ?? e` already gives the member's own message. I update the comment there so it does not claim `Click` is the only source. A failing `First` in `Argument`, or a format error from `Convert.ChangeType` during `set`, arrives unwrapped and is reported directly.

Enums are the common case that `Argument` cannot convert today. `Convert.ChangeType` does not handle enum targets and throws, so an enum field could never be set and an enum-typed method could never be clicked. I add an `IsEnum` branch using `Enum.Parse(type, word)`, matching what `key` already does for `KeyCode`. As a result, `click` with an enum parameter, which fails today, now works by member name. Nothing that converts today changes, because the branch only catches enum types.

For example, say an object at path Shop carries a Shop component whose `helms` list has 18 entries, as the comment on `Describe` suggests. At present `expect Shop Shop.helms [18]` hits `default`, prints `can't read "expect Shop Shop.helms [18]": no such command`, and the process still exits normally. With the new lines, `Read` returns the list, `Describe` gives "[18]", the strings match, and nothing is printed. If the list held 17, the line would print `failed "expect Shop Shop.helms [18]": expected [18] but got [17]`. After input ends, "1 line failed" would follow and the exit code would be 1.

A second example: after `click Cred SetActive false`, the line `expect Cred GameObject.activeSelf False` resolves to the GameObject's `activeSelf` property and passes. `get Cred GameObject.activeSelf` prints "False".

Tests should pin down several things. A passing `expect` prints nothing. A failing one prints the `failed` line and flips the exit code. A member name without a dot, or ending in one, is reported rather than crashing. Readonly fields and getter-only properties refuse `set`. A missing value is an index error, not an empty comparison. An enum field can be set by name and read back. The header comment and the class summary must also describe the new commands and the exit code, since they currently say a failing line just prints one message.

@@ -3,7 +3,10 @@
  * Main cuts each line at '#', splits it on spaces and hands the words to Run, which switches on
  * the first word. Object turns a path into a scene object and Number parses coordinates. Click
  * reaches public methods by reflection, converting each word with Argument, and Describe formats
- * every value printed. A failing line prints one message, and the loop goes on with the next line.
+ * every value printed. Member finds a public field or property named the way Show prints it,
+ * "Type.member", so get, set and expect can read, write and check it. A line that can't be read,
+ * or an expect that doesn't hold, prints one message and counts as a failure; the loop goes on
+ * with the next line, and once input ends Main reports the count and exits with 1 if it isn't 0.
  */
 using System;
 using System.Collections;
@@ -18,13 +21,16 @@
 
 /// <summary>
 /// The start: builds the scene, then plays the engine's part for each line read from standard input
-/// ('#' starts a comment), turning it into frames, key presses, touches, pointer events and UI clicks.
+/// ('#' starts a comment), turning it into frames, key presses, touches, pointer events and UI clicks,
+/// and reading, setting and checking public fields and properties; the exit code tells whether every
+/// line went through.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         Scene.Build();
+        int failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -33,22 +39,33 @@
             string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                if (words.Length > 0)
+                string failure = words.Length > 0 ? Run(words) : null;
+                if (failure != null)
                 {
-                    Run(words);
+                    Console.WriteLine("failed \"" + line.Trim() + "\": " + failure);
+                    failures++;
                 }
             }
             catch (Exception e)
             {
-                // Invoke in Click wraps a thrown exception, so the inner one carries the method's
-                // own message; a missing word, such as "frames" with no count, shows up here as an
-                // index error.
+                // Invoke in Click, like a property read or write in get, set and expect, wraps a
+                // thrown exception, so the inner one carries the member's own message; a missing
+                // word, such as "frames" with no count, shows up here as an index error.
                 Console.WriteLine("can't read \"" + line.Trim() + "\": " + (e.InnerException ?? e).Message);
-            }
-        }
-    }
-
-    static void Run(string[] words)
+                failures++;
+            }
+        }
+        // A script run by a build is judged by its exit code, so any failed line makes it 1; a
+        // clean run prints nothing more and exits with 0.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " line" : " lines") + " failed");
+        }
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>Carries out one line: null when it went through, or what was wrong when an expect doesn't hold.</summary>
+    static string Run(string[] words)
     {
         switch (words[0])
         {
@@ -85,10 +102,26 @@
             case "show":
                 Show(Object(string.Join(" ", words.Skip(1))));
                 break;
+            case "get":
+                Console.WriteLine(Describe(Read(Object(words[1]), words[2])));
+                break;
+            case "set":
+                // The value is the rest of the line, so a string field can take words with spaces.
+                Write(Object(words[1]), words[2], Rest(words, 3));
+                break;
+            case "expect":
+                // The expected text is compared with what Describe prints, so it is written the way
+                // get shows it: "0.5", "True", "null" or "[18]".
+                return Expect(Read(Object(words[1]), words[2]), Rest(words, 3));
             default:
                 throw new ArgumentException("no such command");
         }
-    }
+        return null;
+    }
+
+    // The words from index on, joined again with single spaces; indexing the first one makes a
+    // missing value an index error instead of an empty string.
+    static string Rest(string[] words, int index) => words[index] + string.Concat(words.Skip(index + 1).Select(word => " " + word));
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
@@ -140,6 +173,65 @@
         throw new ArgumentException("no public " + methodName + " with " + args.Length + " arguments on " + target.name);
     }
 
+    /// <summary>
+    /// The public field or property named "Type.member", as Show prints it, on the first component of
+    /// that type name that has it, or on the object itself for names such as "GameObject.activeSelf".
+    /// </summary>
+    static (object receiver, MemberInfo member) Member(GameObject target, string name)
+    {
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0 || dot == name.Length - 1)
+        {
+            throw new ArgumentException("write " + name + " as Type.member");
+        }
+        string typeName = name.Substring(0, dot);
+        string memberName = name.Substring(dot + 1);
+        // The same receivers as Click, in the same order; components sharing a type name are tried
+        // in turn until one has the member.
+        foreach (object receiver in target.GetComponents<Component>().Append<object>(target).Where(r => r.GetType().Name == typeName))
+        {
+            Type type = receiver.GetType();
+            // Indexers need arguments a single word can't give, so only plain properties with a
+            // public getter count.
+            MemberInfo member = (MemberInfo)type.GetField(memberName, BindingFlags.Instance | BindingFlags.Public)
+                ?? type.GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(p => p.Name == memberName && p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null);
+            if (member != null)
+            {
+                return (receiver, member);
+            }
+        }
+        throw new ArgumentException("no public " + name + " on " + target.name);
+    }
+
+    static object Read(GameObject target, string name)
+    {
+        (object receiver, MemberInfo member) = Member(target, name);
+        return member is FieldInfo field ? field.GetValue(receiver) : ((PropertyInfo)member).GetValue(receiver);
+    }
+
+    static void Write(GameObject target, string name, string word)
+    {
+        (object receiver, MemberInfo member) = Member(target, name);
+        if (member is FieldInfo field && !field.IsInitOnly)
+        {
+            field.SetValue(receiver, Argument(word, field.FieldType));
+        }
+        else if (member is PropertyInfo property && property.GetSetMethod() != null)
+        {
+            property.SetValue(receiver, Argument(word, property.PropertyType));
+        }
+        else
+        {
+            throw new ArgumentException(name + " on " + target.name + " can't be set");
+        }
+    }
+
+    static string Expect(object actual, string expected)
+    {
+        string described = Describe(actual);
+        return described == expected ? null : "expected " + expected + " but got " + described;
+    }
+
     static object Argument(string word, Type type)
     {
         if (type == typeof(GameObject))
@@ -152,8 +244,13 @@
             // type; First throws when there is none.
             return Object(word).GetComponents<Component>().First(type.IsInstanceOfType);
         }
+        if (type.IsEnum)
+        {
+            // Enums take a member's name, as "key" does for KeyCode; Convert.ChangeType can't.
+            return Enum.Parse(type, word);
+        }
         // Other types go through Convert.ChangeType, so words like "3", "0.5" or "true" fill int,
-        // float and bool parameters.
+        // float and bool parameters and fields.
         return type == typeof(string) ? word : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
